When plugin startup fails partway, for example while configuring logging or initializing the SailPlay context, the plugin object is still created. Later, Dispose stops Main and shuts down ViewSession even though neither was ever started, and it does this on every unload. Teardown should only touch components whose startup was actually reached, so shutdown of a half-started plugin stays clean and predictable.

The constructor runs a fixed sequence inside one try block: InitializeComponents, ViewSession.Initialize, then Main.Run. Any exception is caught and sent to the host log, and the object is still constructed. Dispose does not know how far that sequence got. It always calls Main.Stop and always calls ViewSession.Shutdown. Take the case where InitializeComponents throws, which can happen in AddIikoTags if the host terminal or restaurant cannot be read, or in SailPlay.PluginContext.Initialize. Main.Run was never entered and ViewSession was never initialized, yet both are torn down. Stopping something that never started probably either throws, which lands as a misleading error in the host log, or acts on state that does not exist. The subscriptions stack has no such problem, because it only holds what was actually pushed.

I want to record progress in the same place the sequence runs, with two private flags next to the subscriptions field. Each flag is raised just before the call it guards, not after it succeeds. If ViewSession.Initialize or Main.Run throws halfway, it may already have set up part of its state, and that part still needs shutting down. A component the constructor never reached stays untouched. Raising the flag only after success would leave a partially initialized component running, which is worse than a shutdown call that complains.

I thought about unwinding immediately inside the constructor's catch block. That would change the current behaviour, where a failed plugin stays constructed and is torn down by the host through Dispose. The object would then become unusable in a different way. The flags keep all teardown in Dispose and leave the existing order as it is: Main.Stop, the subscription loop, ViewSession.Shutdown, then Log.CloseAndFlush and the final host-log line. Each guarded step keeps its own try block and its existing catch clauses, so the existing comment about independent steps remains true.

Two examples. If GetHostTerminal throws during InitializeLogger, today Dispose calls Main.Stop and ViewSession.Shutdown anyway. With the flags both false, it skips both, finds the stack empty, flushes the logger, and logs "Plugin stopped." If Main.Run throws after pushing a few subscriptions, both flags are already true. Dispose then behaves exactly as it does now: it stops Main, pops and disposes the pushed subscriptions, and shuts down ViewSession. On a normal successful startup nothing changes either. Code that builds an EntryPoint, reads the subscriptions stack through reflection and calls Dispose keeps working, because that field's name and type stay the same.

A test should pin down the partial-failure path. Force the startup to fail before ViewSession.Initialize, then check that Dispose completes and that Main.Stop and ViewSession.Shutdown are not invoked. A second case should let Main.Run fail after pushing entries and check that Stop, the stack drain and Shutdown still all happen.

@@ -32,7 +32,11 @@
             try
             {
                 InitializeComponents();
+                // Each flag is raised before its call, so a component that fails partway through
+                // its own startup is still torn down in Dispose, while one never reached is not.
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                mainStarted = true;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // At Warning level this message reaches Sentry as an event, since
                 // MinimumEventLevel below is Warning; at Information it would only be kept as a
@@ -97,16 +101,19 @@
 
         public void Dispose()
         {
-            try
+            if (mainStarted)
             {
-                // Each teardown step has its own try block, so a failure in one does not skip the
-                // rest; an InvalidComObjectException is swallowed without logging.
-                Main.Stop();
-            }
-            catch (InvalidComObjectException) { }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+                try
+                {
+                    // Each teardown step has its own try block, so a failure in one does not skip the
+                    // rest; an InvalidComObjectException is swallowed without logging.
+                    Main.Stop();
+                }
+                catch (InvalidComObjectException) { }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
             }
             
             // Popping empties the stack last-in, first-out, so the most recently registered
@@ -124,13 +131,16 @@
                     PluginContext.Log.Error(exception.Message, exception);
                 }
             }
-            try
+            if (viewSessionStarted)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
             }
             // Flushed last so messages from the earlier steps still reach the sinks; the final
             // line uses the host log because Serilog is closed by then.
@@ -139,5 +149,7 @@
         }
 
         private readonly Stack<IDisposable> subscriptions;
+        private bool viewSessionStarted;
+        private bool mainStarted;
     }
 }
